The update-check tests share one fixed local port, but the python server behind them is not reliably stopped. If an assertion fails before a test's own Kill, or the server never comes up, the process keeps running and the next tests talk to it. The "server down" case then gets an answer, and the "same version" case reads the wrong file. These failures point at the wrong cause. The server should always be gone, port included, when a test ends. A server that cannot start should fail at once with its own error.

The helper Serve starts python3's http.server on 127.0.0.1 at the shared port 18765. It then probes that port with a TcpClient up to 100 times, 100 ms apart, and returns the Process as soon as one connect succeeds. The tests wrap the result in a using block and call server.Kill() right after CheckForUpdates returns. The header comment and the comment in the first test both lean on that: the server is killed once the click returns, and the using block disposes the process.

Disposing a Process does not stop it, though. Dispose only releases the handle. So if anything between Serve and the explicit Kill throws, the python process outlives the test and keeps listening on 18765. A failed Assert.Empty, a failed Assert.Equal on a version label, or a missing control in Modals.Find would all do it. The same happens when Serve itself gives up: the TimeoutException is thrown after Process.Start, and nothing kills what was started.

An orphan on the shared port then changes the meaning of every later test. Take the first test failing on its version label. The orphan keeps serving the stand-in folder, which probably holds the 13.0.1 file that test expects. UpdateCheck_ServerDown_SaysError starts no server and assumes the request fails. Instead it gets 13.0.1 back, so the embedded prompt opens, modals.Seen is empty, and Single() throws. The test blames the error path, not the leftover server.

UpdateCheck_SameVersion_SaysLatest suffers in a quieter way. It writes "13.0.0" into a fresh folder and calls Serve. The new python3 cannot bind the busy port and exits, but the very first probe connects to the orphan, so Serve returns at once. The update check then reads the stand-in's file instead of the one just written. Again the failure points at the version rule rather than at the server.

Serve has a related blind spot even when the port is clear. It never looks at the process it started. If python3 is missing a module, the folder argument is wrong, or the bind fails, the process exits within milliseconds. The loop still waits the whole 100 tries before throwing a bare "did not start". The stderr that would explain it is redirected and never read, so the cause is lost. The unread redirected pipe is also a hazard on its own terms. http.server writes a log line per request to stderr, and nothing drains that pipe while the server runs.

Explicit Kill has one more gap. Process.Kill only requests termination and returns. The next test can start its own python3 while the old one still holds the listening socket. Either the new one fails to bind, or the probe answers from the dying server.

My fix is to give the server a proper owner. A small nested class wraps the Process and is what Serve now returns. Its Kill kills the process, waits for it to exit, and then waits until nothing answers on the port. Its Dispose calls the same Kill before releasing the handle. With that, the existing using blocks in the tests really do clean up, whatever throws inside them.

Kill is made idempotent with a flag. The tests call server.Kill() explicitly and the using block disposes afterwards, and the second stop must be a no-op. I also catch InvalidOperationException around process.Kill(). A process that has already exited can make Kill throw on some runtimes, and an exited server is exactly the state we want.

I keep the method name Kill on the wrapper on purpose. The two tests that call server.Kill() then compile unchanged, and their meaning only gets stronger: the port is free when the call returns. The alternative of wrapping each test body in try/finally puts the same cleanup at every call site. It would also leave the ServerDown assumption unchecked, and the next test that forgets would bring the problem back. Putting the cleanup in the disposable that Serve returns fixes every caller at once.

Stderr is read asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock because the callback runs on another thread. That keeps the pipe drained while the server runs, and the text is there when the server dies early. When reporting it, I call WaitForExit() with no timeout first. That overload also waits for the asynchronous reader to reach the end of the stream, so the last lines are not dropped. It is only called once HasExited is true, so it cannot hang.

Serve changes in three ways. Before starting anything, it checks that nothing already answers on the port. If something does, it throws InvalidOperationException naming the port, because any probe success after that would be meaningless. Inside the loop, it checks HasExited before probing. An early exit throws right away with python's stderr attached, instead of burning the full ten seconds. And the whole wait runs in a try/catch that disposes the wrapper and rethrows. The timeout path, still the same TimeoutException with the same message, no longer leaves a process behind.

Because the probe is now needed in four spots, it moves into a private static Listening helper. The four spots are the pre-check, the poll, the post-kill wait, and the check in UpdateCheck_ServerDown_SaysError. The helper returns true when a TcpClient connect to 127.0.0.1 on the port succeeds and false on SocketException, the same pattern the old loop used inline. The nested class calls it directly, which C# allows for private static members of the enclosing type. System.Text is the only new import, for StringBuilder.

In UpdateCheck_ServerDown_SaysError I add Assert.False(Listening(), ...) before the click. The test's premise is that nothing is on the port. Pinning it turns a leftover server into a clear failure with its own message, rather than a confusing Single() exception. This only sharpens the test; the existing Equal on the error message stays.

Two comments become false and get mended: the file header's sentence about when the server is killed, and the first test's remark that the using block disposes the process. The header will say the server is stopped and its port freed when the test ends, pass or fail. The first test's comment will say Kill waits for the port to free and the using block then only has the handle left to release.

To see the difference, take the first test failing on its version label. Today python3 survives on 18765, and the later Serve for the same-version folder returns at once and reads 13.0.1. With the wrapper, leaving the using block kills python3 and waits until Listening() is false. The next Serve finds the port free, its own server answers, and the check reads the 13.0.0 just written. If python3 instead dies at startup, the caller now gets "the update server exited before listening" plus python's message within about 100 ms, where today it would wait around ten seconds for a generic timeout.

@@ -3,13 +3,15 @@
  * local HTTP server on a fixed port over a folder: either the one StandIn finds or a temporary one
  * with its own latest-version.txt. CheckForUpdates points the saved URL at that port before
  * building the window, so each test controls the answer. The server is killed once the click
- * returns.
+ * returns, and in any case when its using block ends, even if an assertion failed first; either
+ * way the port is free again before the next test starts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Low_Specs_Experience_X.Properties;
@@ -26,24 +28,104 @@
         /// </summary>
         private const int port = 18765;
 
+        /// <summary>
+        /// The python3 process behind Serve. Kill and Dispose both stop it, wait for it to exit
+        /// and wait until the port no longer answers, so a test that fails before its own Kill
+        /// still leaves nothing listening for the next one.
+        /// </summary>
+        private sealed class LocalServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder errors = new StringBuilder();
+            private bool stopped;
+
+            public LocalServer(Process process)
+            {
+                this.process = process;
+                // Drains stderr while the server runs, so its request log never fills the pipe,
+                // and keeps the text for the message when the server dies early.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited => process.HasExited;
+
+            /// <summary>Called only once the process has exited; WaitForExit then also waits for the last stderr lines.</summary>
+            public string Errors()
+            {
+                process.WaitForExit();
+                lock (errors) return errors.ToString();
+            }
+
+            public void Kill()
+            {
+                if (stopped) return;
+                stopped = true;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited on its own; there is nothing left to stop.
+                }
+                process.WaitForExit(10000);
+                for (int tries = 0; tries < 100 && Listening(); tries++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            public void Dispose()
+            {
+                Kill();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>True if something accepts a TCP connection on the port; the probe is closed at once.</summary>
+        private static bool Listening()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Serves folder on 127.0.0.1 with python3's http.server, as the stand-in is served.</summary>
-        private static Process Serve(string folder)
-        {
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
-            // Polls up to 100 times, 100 ms apart, so about 10 seconds in all. A successful TCP
-            // connect means the server is listening, and the probe connection is closed at once.
-            for (int tries = 0; tries < 100; tries++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return server;
-                }
-                catch (SocketException)
-                {
+        private static LocalServer Serve(string folder)
+        {
+            // Anything already on the port would answer the probe below and the update check in
+            // place of this folder, so the test would read some other latest-version.txt.
+            if (Listening())
+            {
+                throw new InvalidOperationException($"port {port} is already in use");
+            }
+            var server = new LocalServer(Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true }));
+            try
+            {
+                // Polls up to 100 times, 100 ms apart, so about 10 seconds in all, and stops
+                // early with python's own message if the process exits before it listens.
+                for (int tries = 0; tries < 100; tries++)
+                {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("the update server exited before listening: " + server.Errors());
+                    }
+                    if (Listening()) return server;
                     Thread.Sleep(100);
                 }
-            }
-            throw new TimeoutException("the update server did not start");
+                throw new TimeoutException("the update server did not start");
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         private static string StandIn()
@@ -80,8 +162,8 @@
             using (var server = Serve(StandIn()))
             {
                 var (window, modals) = CheckForUpdates();
-                // The click has already returned, so the server is no longer needed; the using
-                // block then disposes the process.
+                // The click has already returned, so the server is no longer needed; Kill waits
+                // until the port is free, and the using block then only releases the handle.
                 server.Kill();
                 var prompt = Modals.Find<newVersionPrompt>(window, "newVersionPrompt");
                 // An empty Seen shows the newer-version case uses the embedded prompt, not a
@@ -117,6 +199,7 @@
         public void UpdateCheck_ServerDown_SaysError()
         {
             // No server is started, so the request fails and the error message is shown.
+            Assert.False(Listening(), $"something is still listening on port {port}");
             var (window, modals) = CheckForUpdates();
             Assert.Equal(Language.MessageBox_CheckForUpdates_Error_Message, modals.Seen.Single().text);
             window.Close();
